The image shape control works out "which shown shape is on top" and "where a shape's points are on screen" in several places. Outline picking for the context menu, vertex grabbing on a left click, and painting each repeat the reverse-and-filter over the shape list or the conversion of shape points to surface pixels. Any change to visibility, stacking order or zoom mapping has to be made in each copy, and a missed copy lets picking drift from what is painted. Picking and painting should share one definition of these, with no change in behaviour.

Today `FindShapeAt` walks `Enumerable.Reverse(m_shapes).Where(IsShown)` so that the last shape added, which is painted on top, is tested first. It turns each shape's points into surface pixels with `shape.ShapePoints.Select(ToScreen).ToArray()`. `Surface_MouseDown` has its own copy of the same reverse-and-filter loop for grabbing a vertex. Inside that loop it converts each point again with `ToScreen(p)` inside a `FindIndex` lambda. `Surface_Paint` builds the same screen-point array a third time. The three copies agree for now, but nothing links them. If the stacking order, the visibility rule or the screen mapping changes, each copy has to be found and changed, and the one for vertices looks different enough to be missed.

I want two small helpers next to `FindShapeAt`. `ShownShapesTopFirst` returns the shown shapes in picking order. `GetScreenPoints` returns a shape's points in surface pixels at the current zoom. `FindShapeAt` and `Surface_Paint` use `GetScreenPoints` in place of their inline `Select(ToScreen)`. The vertex search moves out of `Surface_MouseDown` into `FindVertexAt`, which sits beside `FindShapeAt` and mirrors it. It takes a surface location and returns the topmost shown shape that has a vertex within `m_iPickDistance`, with the vertex index as an out parameter. `Surface_MouseDown` then keeps only what belongs to it: reset the selection, add the grabbed shape, and record `m_shapeDragged` and `m_iDraggedPoint`.

One alternative is to fold the vertex test into `FindShapeAt` with a flag. But the two questions differ. The outline test measures distance to segments or to the circle rim, while the vertex test checks points only, and a click near an edge must not start a drag. A flag would mix two loops with different bodies. Two finders that share the order and point helpers keep each test readable. Painting cannot use `ShownShapesTopFirst`, because it draws bottom-up and also includes `m_shapeDrawn`. It keeps its own loop and its `IsShown` check, and only shares the point conversion.

Behaviour must stay exactly as it is. `FindVertexAt` uses `Array.FindIndex` on the screen-point array, which returns the first matching index, just as `List.FindIndex` did on `ShapePoints`. The distance call keeps the same argument order, screen point first and click location second. Shapes are still visited from last to first, and `IsShown` still runs lazily, so a shape's visibility handler is asked only if the search reaches that shape. When no shape matches, the out index is -1 and the shape is null. The caller tests the shape for null, as the old loop fell through when no shape matched. `Enumerable.Reverse` buffers the list when enumeration starts. Nothing changes `m_shapes` during the search, so returning from inside the loop is as safe as before.

Here is an example. At zoom 0.5, a polygon vertex stored at image (200, 100) is at screen (100, 50). A left click at (103, 52) is about 3.6 pixels away, which is within 5. The old loop and `FindVertexAt` both return that polygon with the vertex's index, and the drag starts. A click at (110, 50) is 10 pixels from the vertex. Neither code grabs it, and the click falls through to starting a new drawing if a drawing button is active. If the polygon is hidden by an `IsShapeVisible` handler, both versions skip it and try the shape below.

Comments need care. The note in `FindShapeAt` about searching from the last shape added moves to the doc of `ShownShapesTopFirst`, and `FindShapeAt` keeps a shorter note. The note that only vertices can be grabbed stays at the call site in `Surface_MouseDown`, and the doc of `FindVertexAt` repeats the point.

No public member, event or name changes. `Surface_MouseDown`, `Surface_MouseMove` and `Surface_MouseUp` stay internal with the same signatures, and the drawing tests call them directly. The declaration `out int iPoint` does not clash with the `point` local or with the `points` local inside the earlier multi-point branch, whose scope has already ended.

The existing drawing tests should still pass unchanged. One more test would pin the vertex path. Draw a circle, then press at one of its vertices at a non-unit zoom, move and release. `ShapeModified` should fire for that circle, and the dragged point should move to the new image position. A second case should hide the circle through `IsShapeVisible` and check that the same press starts a new drawing instead of a drag.

@@ -302,13 +302,29 @@
             return bVisible;
         }
 
+        /// <summary>
+        /// The shown shapes from the last added, which is painted on top, to the first, so the
+        /// topmost shape is met first.
+        /// </summary>
+        private IEnumerable<NZCBaseSShapeBase> ShownShapesTopFirst()
+        {
+            return Enumerable.Reverse(m_shapes).Where(IsShown);
+        }
+
+        /// <summary>
+        /// The points of a shape in surface pixels at the current zoom.
+        /// </summary>
+        private Point[] GetScreenPoints(NZCBaseSShapeBase shape)
+        {
+            return shape.ShapePoints.Select(ToScreen).ToArray();
+        }
+
         private NZCBaseSShapeBase FindShapeAt(Point location)
         {
-            // Searches from the last shape added, which is painted on top, so the topmost shape
-            // wins.
-            foreach (NZCBaseSShapeBase shape in Enumerable.Reverse(m_shapes).Where(IsShown))
-            {
-                Point[] points = shape.ShapePoints.Select(ToScreen).ToArray();
+            // The topmost shape whose outline lies within the pick distance wins.
+            foreach (NZCBaseSShapeBase shape in ShownShapesTopFirst())
+            {
+                Point[] points = GetScreenPoints(shape);
                 double dDistance;
                 if (shape.ShapeType == ShapeType.NZEShapeTypeCircle)
                 {
@@ -330,6 +346,25 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The topmost shown shape with a vertex within the pick distance of the surface location,
+        /// and the index of that vertex; edges do not count.
+        /// </summary>
+        private NZCBaseSShapeBase FindVertexAt(Point location, out int iPoint)
+        {
+            foreach (NZCBaseSShapeBase shape in ShownShapesTopFirst())
+            {
+                iPoint = Array.FindIndex(GetScreenPoints(shape), p => NZCBaseSShapeBase.Distance(p, location) <= m_iPickDistance);
+                if (iPoint >= 0)
+                {
+                    return shape;
+                }
+            }
+
+            iPoint = -1;
             return null;
         }
 
@@ -389,19 +424,16 @@
                     return;
                 }
 
-                foreach (NZCBaseSShapeBase shape in Enumerable.Reverse(m_shapes).Where(IsShown))
-                {
-                    // Only vertices can be grabbed; clicking on an edge does not start a drag.
-                    int iPoint = shape.ShapePoints.FindIndex(p => NZCBaseSShapeBase.Distance(ToScreen(p), e.Location) <= m_iPickDistance);
-                    if (iPoint >= 0)
-                    {
-                        // Grabbing a vertex replaces the whole selection with that shape.
-                        m_shapeSelection?.ResetSelection();
-                        m_shapeSelection?.AddShapeToSelection(shape);
-                        m_shapeDragged = shape;
-                        m_iDraggedPoint = iPoint;
-                        return;
-                    }
+                // Only vertices can be grabbed; clicking on an edge does not start a drag.
+                NZCBaseSShapeBase shapeGrabbed = FindVertexAt(e.Location, out int iPoint);
+                if (shapeGrabbed != null)
+                {
+                    // Grabbing a vertex replaces the whole selection with that shape.
+                    m_shapeSelection?.ResetSelection();
+                    m_shapeSelection?.AddShapeToSelection(shapeGrabbed);
+                    m_shapeDragged = shapeGrabbed;
+                    m_iDraggedPoint = iPoint;
+                    return;
                 }
 
                 if (m_toolStrip.Enabled && SelectedDrawingShape != ShapeType.NZEShapeTypeNone)
@@ -480,7 +512,7 @@
                 }
 
                 bool bSelected = m_shapeSelection != null && m_shapeSelection.IsShapeSelected(shape);
-                Point[] points = shape.ShapePoints.Select(ToScreen).ToArray();
+                Point[] points = GetScreenPoints(shape);
 
                 using (Pen pen = new Pen(bSelected ? SelectedShapeColor : m_shapeColor, bSelected ? 3 : 2))
                 using (Brush brush = new SolidBrush(pen.Color))
